Once a terminal has a printer assigned, the edit screen cannot take it away: emptying the selection and saving leaves the old printer on record. Users need one action that empties all the terminal's printer choices, and saving an emptied choice must really remove the assignment. A stored printer that the printer list does not currently contain must survive a save, since nobody chose to remove it.

Save takes the entity from TerminalModel.GetEntity() and then copies a printer onto it only when the matching selection is not null, as the check on SelectedDocumentTerminalPrinter shows. A null selection therefore means "leave the entity alone". If GetEntity carries the stored printer along, which it probably does because the model is built from the stored terminal, an emptied selection changes nothing and the old terminal id and name are saved again. The pallet label, export pallet label and packaging label selections probably follow the same pattern, so all four need the same treatment.

The obvious answer is an else branch that writes null whenever the selection is null. I don't want that, because a null selection has two meanings. The user may have emptied it, or the stored printer may simply have had no match in TerminalPrinters when the terminal was opened. In the second case the user sees an empty box, changes the name, say, and would silently lose a valid assignment. The list itself separates the two: if the stored pair of terminal id and name is in TerminalPrinters, the screen could have shown it, so an empty selection is deliberate. If it isn't there, the stored value stays.

So, straight after GetEntity, I drop each stored pair that the list contains and let the existing assignments put back whatever is selected. Take a stored document printer with terminal id A and name "LABEL-1", listed, with the selection emptied. Today the entity keeps A and "LABEL-1"; afterwards both fields are null. With the same printer still selected, the pair is dropped and then written back by the block below, so the result matches today's. With "LABEL-1" missing from the list and nothing selected, the pair is kept, also as today. A blank terminal has nothing stored, so at worst null is replaced by null.

The user also needs a way to empty the selections, so I add a relay command beside New that sets all four to null. It only touches the selections and saves nothing, so a slip can be undone by picking the printers again or leaving without saving. Clearing one printer at a time would need a parameter naming the slot, and since Save now honours any null selection, the view can still empty a single box through its binding. The window creates the view model with no arguments, and that keeps working; it still needs a button bound to the new command before users can reach it.

A test should pin down three outcomes for the entity handed to SaveAsync: a listed printer with an emptied selection ends with both fields null, an unlisted one keeps its pair, and a selected one carries the selection's TerminalId and Name. Each should run for all four printers, because the fields are handled separately and a mixed-up pair would be easy to miss. One more case should run the clear command and check that nothing is saved until Save is called.

@@ -777,6 +777,35 @@
 
             var terminal = TerminalModel.GetEntity();
 
+            // A stored printer that is in the list is dropped here and written back below only if
+            // it is still selected. One that is not listed could not be shown, so it is kept.
+            bool IsListed(Guid? terminalId, string? name) =>
+                TerminalPrinters.Any(tp => tp.TerminalId == terminalId && tp.Name == name);
+
+            if (IsListed(terminal.DocumentPrinterTerminalId, terminal.DocumentPrinter))
+            {
+                terminal.DocumentPrinterTerminalId = null;
+                terminal.DocumentPrinter = null;
+            }
+
+            if (IsListed(terminal.PalletLabelPrinterTerminalId, terminal.PalletLabelPrinter))
+            {
+                terminal.PalletLabelPrinterTerminalId = null;
+                terminal.PalletLabelPrinter = null;
+            }
+
+            if (IsListed(terminal.ExpPalletLabelPrinterTerminalId, terminal.ExpPalletLabelPrinter))
+            {
+                terminal.ExpPalletLabelPrinterTerminalId = null;
+                terminal.ExpPalletLabelPrinter = null;
+            }
+
+            if (IsListed(terminal.PackagingLabelPrinterTerminalId, terminal.PackagingLabelPrinter))
+            {
+                terminal.PackagingLabelPrinterTerminalId = null;
+                terminal.PackagingLabelPrinter = null;
+            }
+
             if (SelectedDocumentTerminalPrinter != null)
             {
                 terminal.DocumentPrinterTerminalId = SelectedDocumentTerminalPrinter.TerminalId;
@@ -833,6 +862,18 @@
         }
 
         /// <summary>
+        /// Empties the four printer selections. The stored assignments are removed by the next Save.
+        /// </summary>
+        [RelayCommand]
+        private void ClearPrinters()
+        {
+            SelectedDocumentTerminalPrinter = null;
+            SelectedPalletLabelTerminalPrinter = null;
+            SelectedExpPalletLabelTerminalPrinter = null;
+            SelectedPackagingLabelTerminalPrinter = null;
+        }
+
+        /// <summary>
         /// Only a saved terminal (one with an Id) can be duplicated or deleted.
         /// </summary>
         private bool CanDuplicate() => TerminalModel.Id != null;
